When the calculated end of a column definition falls at or before the point where the column's source starts, removing that column asks for a deletion of zero or negative length. The change is then logged, and the removal can still report success as if the column were gone. Such a removal should fail before any text is deleted or logged for the column, with an InvalidOperationException that gives the script file, the calculated end, the start offset and the recorded length. Columns with a usable end offset, or with none found, must be removed exactly as today.

The length of the text to delete comes from GetLength, which for a column definition subtracts the source's Offset from the value held in definitionLastTokenOffset. The only special value it recognises is -1, meaning that no end offset was found, in which case the recorded length is used. Any other value is trusted. Nothing checks that the end actually lies after the start, so the subtraction can yield zero or a negative number, and that number goes straight into RemoveTextInFile as the length.

The two numbers have different origins, which is why I don't want to assume they agree. Offset belongs to the source with comments included, while the end offset is worked out separately from the script DOM. If they ever disagree, the present code hides it. DoProcess passes the bad length on, logs the resulting operation as a project change and returns true. How RemoveTextInFile treats a negative length still has to be checked, but a zero length can hardly remove the column. Since success also lets the base remove the column's secondary sources, the result could be a half-removed column that is reported as done.

Some values make the gap concrete. With Offset 100, Length 30 and an end offset of 120, the length is 20, and it stays 20. With an end offset of 95 the present lines give -5 and hand it on; the new lines throw, and the message carries the file name, 95, 100 and the recorded 30. An end offset of exactly 100 gives 0 today and also throws afterwards, because a definition that ends where its source begins leaves nothing to delete. With -1 the answer is 30 before and after.

I considered falling back to the recorded length when the end offset is unusable, as already happens for -1. The cases differ, though: -1 says that no end was found, whereas an end before the start says that the positions contradict each other. Deleting the full recorded span on the strength of contradictory positions could take out text that should stay in the user's script. Returning false from DoProcess is the other option at hand, but it carries no explanation, and the offsets that would explain the failure would be lost. An InvalidOperationException keeps them, and it fits a state that no caller can correct through its arguments.

The check belongs inside GetLength, next to the subtraction, since that is where both offsets are known and where the -1 case is already handled. I also want DoProcess to resolve the length into a local before it calls RemoveTextInFile. Argument evaluation already guarantees that order, so this alters no behaviour, but it makes it plain that the failure comes before the deletion and the log entry. The price is that an exception now leaves this processor where a bad length used to pass through. How the surrounding update reacts to it is worth checking; it probably stops, which I prefer to a false success.

I keep the check narrow in two ways. A recorded length that is used as it stands gets no new validation, because a zero there may be legitimate for some sources and nothing has been calculated that could contradict it. An end offset beyond the recorded end is also left alone: Offset 100, Length 30 and an end of 140 still give 40. That may be intended, and rejecting it could break removals that work now. The header comment says that removal always reports success, which stops being true, so it has to describe the failure as well.

Tests should pin the boundary: an end one past the start gives a length of 1, an end equal to the start throws, and so does an end before it. For the throwing cases I would assert that the message contains the file name and both offsets, and that no text removal or project change was recorded for the column. A case with -1 should confirm that the recorded length is still used.

@@ -1,9 +1,12 @@
 /*
  * Removes column elements by deleting their primary source, comments included, from the script
  * file. For column definitions the span is shortened so it ends at the offset that
- * CalculateDefinitionLastTokenOffset reports. Removal always reports success, so the base also
+ * CalculateDefinitionLastTokenOffset reports. If that offset is not after the start of the
+ * source, the removal fails with an InvalidOperationException before any text is deleted or
+ * logged for the column. A removal that completes always reports success, so the base also
  * removes the column's secondary sources.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Microsoft.Data.Tools.Schema.Sql.SchemaModel;
@@ -26,10 +29,13 @@
             IScriptSourcedModelElement targetElement)
         {
             var primarySourceWithComments = targetElement.PrimarySourceWithComments();
+            // Resolved first: an unusable span has to stop the removal before the file is changed
+            // and before the change is logged.
+            var length = GetLength(primarySourceWithComments);
             var updateOperation = processingState.RemoveTextInFile(
                 primarySourceWithComments.SourceName,
                 primarySourceWithComments.Offset,
-                GetLength(primarySourceWithComments));
+                length);
             context.LogProjectChange(targetElement, updateOperation);
 
             return true;
@@ -38,6 +44,9 @@
         /// <summary>
         /// Returns the length of the span to delete, counted from the source's Offset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The end offset calculated for a column definition is not after the source's Offset.
+        /// </exception>
         private static int GetLength(ISourceInformation sourceInformation)
         {
             var scriptDom = sourceInformation.ScriptDom;
@@ -48,7 +57,21 @@
             // A value of -1 means no end offset was found, and the full length is kept; otherwise
             // the length runs from the start to that offset. Example: Offset 100, Length 30 and an
             // end offset of 120 give a length of 20.
-            if (definitionLastTokenOffset != -1) return definitionLastTokenOffset - sourceInformation.Offset; 
+            if (definitionLastTokenOffset != -1)
+            {
+                // An end at or before the start contradicts the recorded source. Deleting the full
+                // length instead could take out text that does not belong to the definition.
+                if (definitionLastTokenOffset <= sourceInformation.Offset)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot remove a column from '{sourceInformation.SourceName}': " +
+                        $"its definition is calculated to end at offset {definitionLastTokenOffset}, " +
+                        $"which is not after the start of its source at offset {sourceInformation.Offset} " +
+                        $"(recorded length {sourceInformation.Length}).");
+                }
+
+                return definitionLastTokenOffset - sourceInformation.Offset;
+            }
             
             return sourceInformation.Length;
         }
